The wells level spells out its four poison emitters as four near-identical blocks of constructor calls. The well count is a separate hard-coded 4, in the field and again in Reload, and it only works because someone keeps it in step with those blocks by hand. The use range, prompt height and draw layer are bare numbers repeated through the file. The objective search also treats X == 0 as "not found", which breaks for a well placed at X = 0. The well layout should live in one place, so moving, adding or removing a well needs a single change. Gameplay for today's four wells must stay the same.

Today Load builds the wells by repeating one block four times. Each block constructs a MultiEmitter with the same fifteen arguments except the position, sets Enabled and Scale, adds the emitter to _wellPoison, and inserts it at the front of the draw list of gameCam.Layers[gameCam.Layers.Count - 9]. The four positions are (622, -825), (4020, 430), (4485, -1015) and (6710, 140). Separately, the field wells starts at 4. Its doc comment says it must match the number of emitters built in Load. Reload sets it back to a literal 4, and its own comment again ties that to the four emitters. So the level's core fact, how many wells there are and where, is spread over six places that nothing keeps in agreement.

That matters because the win condition is wells <= 0. If someone adds a fifth block and forgets the field, the player wins with one well still poisoned. If someone removes a block and forgets the field, the level can never be won, because the counter only drops when an enabled emitter is used. The comments admit the coupling but do nothing to enforce it.

The fix I want is a single static table of well positions, WellPositions. Load loops over it and builds one emitter per entry. The counter gets its starting value from the same table, in the field initializer and in Reload. With one source, the emitter count and the counter agree by construction.

I considered deriving the counter from _wellPoison.Count instead, since that is the list Update actually walks. The risk is ordering. If Reload ever ran before Load had filled the list, wells would become 0 and the next Update would set _levelWin straight away. Today that call sequence would give 4. Using WellPositions.Length gives 4 no matter when it is read. Load produces exactly one emitter per entry of that same array, so the two stay equal. The field initializer can refer to the static array because static fields are initialised before any instance field initialiser runs.

The emitter construction moves into a small private helper, CreateWellPoison, which takes the position and returns an enabled emitter with unit scale. Every argument other than the position is copied unchanged, so the particle count, lifetimes, velocity range, alpha, scale range, rotation range and the trailing -35f stay exactly as they are. Only the Vector2 now comes from the table instead of a literal. Since Vector2 is a struct, each emitter gets its own copy, and nothing the emitter does to its position can reach back into the static table.

The draw layer offset 9 appears four times in Load. The comment beside the first use says the level needs at least nine layers. I am naming that number PoisonLayerFromEnd and rewriting the comment to refer to it. The layer index is still computed as Count - 9, and the Insert(0, ...) ordering is unchanged. Emitters are still inserted one after another at index 0, so they end up in reverse table order at the front of the list, just as the four blocks do now.

In Update, the proximity test compares PlayerOne.Position against m.Position plus or minus 50 on each axis, and the prompt is then placed 50 above the well. These are two separate ideas that happen to share a value: how close the player has to be, and how high the prompt floats. I will name them UseRange and PromptOffset, both 50f, so one can change without touching the other. The comparisons switch from integer literals to float constants. That changes nothing, because the operands were already promoted to float against Vector2 components.

The objective search is the remaining wart. The code resets _objectiveLoc to Vector2.Zero, then takes the first enabled well whose position it sees while _objectiveLoc.X is still 0. A well at X = 0 would be chosen, and then the next enabled well would overwrite it because X still reads 0. With a position table meant for editing, that trap should go. A local flag, objectiveFound, records whether a well has been taken, and the X test goes away. The reset to Vector2.Zero stays, so when every well is used the objective still ends up at zero. Callers of the base class probably read _objectiveLoc as they do now.

A worked example with today's data. The wells are used in the order first, second, then the rest. At the start all four are enabled, so the objective is (622, -825) under both versions. After the first well is disabled, the old loop skips it, finds (4020, 430) with X still 0, and takes it. If the second well is already disabled too, it moves on to (4485, -1015). The new loop lands on the same wells because it also stops at the first enabled one. Now take a hypothetical table whose first entry is (0, 300), followed by (4020, 430). The old loop would pick (0, 300) and then overwrite it with (4020, 430), pointing the player away from the first well. The new loop keeps (0, 300).

Another example covers the counter. Suppose a fifth entry, (8000, 0), is added to the table. Today that requires a fifth constructor block and edits to the field and to Reload. If either number is forgotten, wells starts at 4 or resets to 4 with five emitters, and using four of them sets _levelWin with one still poisoned. With the table, Load builds five emitters and wells starts at 5 and resets to 5. The HUD reads "Wells: 5" and the win needs all five wells.

Nothing visible to other code changes. The class name and its parameterless constructor stay the same, so new Soldier.Levels.WellsLevel() in the gameplay state still works. The Load, Update, Draw and Reload overrides keep their signatures. The HUD string format, the sound cue played on use, the medal-lock checks and the constructor's clearing of the Game flags are all left alone. The new members are private or static readonly inside the class.

On edge cases: an empty table would give wells = 0, and the level would be won on the first Update. That matches what would happen today with zero blocks and a 0 literal, so I am not adding a guard that invents new behaviour. Load running twice would still append a second set of emitters to _wellPoison, exactly as the four blocks do today. It probably runs once per level instance, and I leave that alone. Overlapping use boxes behave as before: one frame of PlayerOne.Using near two wells disables both and decrements twice, which the counter handles correctly.

The file header comment still holds: Load creates one emitter per well and Reload re-enables every well. I will update the wells doc comment and the Reload comment, which both mention four and matching by hand, because after this change they would be false.

A test should pin down several things. After Load, _wellPoison has WellPositions.Length entries, each enabled at the matching position. wells equals that length at construction and again after Reload. Disabling every emitter through the use path sets _levelWin, and disabling one fewer does not. With the first well disabled, _objectiveLoc equals the second position. With all wells disabled, it is Vector2.Zero. A table entry at X = 0 is kept as the objective while it is still enabled.

@@ -17,10 +17,34 @@
     {
         List<MultiEmitter> _wellPoison = new List<MultiEmitter>();
         /// <summary>
-        /// Must match the number of emitters built in Load, because the level is won when it
-        /// reaches zero.
+        /// Where each poisoned well sits in the level. Load builds one emitter per entry, and the
+        /// number of wells to disable is taken from this table.
         /// </summary>
-        int wells = 4;
+        static readonly Vector2[] WellPositions = new Vector2[]
+        {
+            new Vector2(622, -825),
+            new Vector2(4020, 430),
+            new Vector2(4485, -1015),
+            new Vector2(6710, 140)
+        };
+        /// <summary>
+        /// Half the width and height of the box around a well inside which the player can use it.
+        /// </summary>
+        const float UseRange = 50f;
+        /// <summary>
+        /// How far above a well the use prompt is placed.
+        /// </summary>
+        const float PromptOffset = 50f;
+        /// <summary>
+        /// Poison emitters are drawn on the layer this many places from the end of the camera's
+        /// layer list.
+        /// </summary>
+        const int PoisonLayerFromEnd = 9;
+        /// <summary>
+        /// Wells still poisoned. Starts at the size of WellPositions, which is also the number of
+        /// emitters Load builds; the level is won when it reaches zero.
+        /// </summary>
+        int wells = WellPositions.Length;
         public WellsLevel()
         {
             _levelMusic = AudioManager.Instance.PlaySound("Music Bank", "song1");
@@ -40,31 +64,26 @@
             AssetManager.Instance.AddTexture("Content/Art/Particle Effects/poison", "poison");
             AssetManager.Instance.AddFont("Content/Art/Fonts/HUDFont", "HUDFont");
 
-            MultiEmitter poisonTemp = new MultiEmitter(10, "", new Rectangle(0, 0, 100, 10), new Vector2(622, -825), 500, new Sprite("poison"), new RangedFloat(2200f, 2500f), new RangedVector2(new Vector2(0, -50), new Vector2(0, -90)), new RangedVector2(), new RangedInt(255, 255), new RangedInt(0, 0), new RangedFloat(0.7f, 1.3f), new RangedFloat(0.1f, 0.1f), new RangedFloat(-70, 70), -35f);
-            poisonTemp.Enabled = true;
-            poisonTemp.Scale = Vector2.One;
-            _wellPoison.Add(poisonTemp);
-            // Each emitter goes to the front of the draw list of the ninth layer from the end,
-            // which needs at least nine layers.
-            gameCam.Layers[gameCam.Layers.Count - 9].DrawList.Insert(0, poisonTemp);
-            
-            poisonTemp = new MultiEmitter(10, "", new Rectangle(0, 0, 100, 10), new Vector2(4020, 430), 500, new Sprite("poison"), new RangedFloat(2200f, 2500f), new RangedVector2(new Vector2(0, -50), new Vector2(0, -90)), new RangedVector2(), new RangedInt(255, 255), new RangedInt(0, 0), new RangedFloat(0.7f, 1.3f), new RangedFloat(0.1f, 0.1f), new RangedFloat(-70, 70), -35f);
-            poisonTemp.Enabled = true;
-            poisonTemp.Scale = Vector2.One;
-            _wellPoison.Add(poisonTemp);
-            gameCam.Layers[gameCam.Layers.Count - 9].DrawList.Insert(0, poisonTemp);
-            
-            poisonTemp = new MultiEmitter(10, "", new Rectangle(0, 0, 100, 10), new Vector2(4485, -1015), 500, new Sprite("poison"), new RangedFloat(2200f, 2500f), new RangedVector2(new Vector2(0, -50), new Vector2(0, -90)), new RangedVector2(), new RangedInt(255, 255), new RangedInt(0, 0), new RangedFloat(0.7f, 1.3f), new RangedFloat(0.1f, 0.1f), new RangedFloat(-70, 70), -35f);
-            poisonTemp.Enabled = true;
-            poisonTemp.Scale = Vector2.One;
-            _wellPoison.Add(poisonTemp);
-            gameCam.Layers[gameCam.Layers.Count - 9].DrawList.Insert(0, poisonTemp);
-            
-            poisonTemp = new MultiEmitter(10, "", new Rectangle(0, 0, 100, 10), new Vector2(6710, 140), 500, new Sprite("poison"), new RangedFloat(2200f, 2500f), new RangedVector2(new Vector2(0, -50), new Vector2(0, -90)), new RangedVector2(), new RangedInt(255, 255), new RangedInt(0, 0), new RangedFloat(0.7f, 1.3f), new RangedFloat(0.1f, 0.1f), new RangedFloat(-70, 70), -35f);
-            poisonTemp.Enabled = true;
-            poisonTemp.Scale = Vector2.One;
-            _wellPoison.Add(poisonTemp);
-            gameCam.Layers[gameCam.Layers.Count - 9].DrawList.Insert(0, poisonTemp);
+            foreach (Vector2 position in WellPositions)
+            {
+                MultiEmitter poisonTemp = CreateWellPoison(position);
+                _wellPoison.Add(poisonTemp);
+                // Each emitter goes to the front of the draw list of the layer PoisonLayerFromEnd
+                // places from the end, which needs at least that many layers.
+                gameCam.Layers[gameCam.Layers.Count - PoisonLayerFromEnd].DrawList.Insert(0, poisonTemp);
+            }
+        }
+
+        /// <summary>
+        /// Builds the enabled poison emitter that marks one well. Every well uses the same effect;
+        /// only the position differs.
+        /// </summary>
+        MultiEmitter CreateWellPoison(Vector2 position)
+        {
+            MultiEmitter poison = new MultiEmitter(10, "", new Rectangle(0, 0, 100, 10), position, 500, new Sprite("poison"), new RangedFloat(2200f, 2500f), new RangedVector2(new Vector2(0, -50), new Vector2(0, -90)), new RangedVector2(), new RangedInt(255, 255), new RangedInt(0, 0), new RangedFloat(0.7f, 1.3f), new RangedFloat(0.1f, 0.1f), new RangedFloat(-70, 70), -35f);
+            poison.Enabled = true;
+            poison.Scale = Vector2.One;
+            return poison;
         }
 
         public override void Update(GameTime gameTime)
@@ -77,26 +96,28 @@
             }
 
             base.Update(gameTime);
-            // The first enabled well in list order becomes the objective. X == 0 stands for "not
-            // yet set", so once all wells are used the objective stays at Vector2.Zero.
+            // The first enabled well in list order becomes the objective. Once all wells are used
+            // none is found, so the objective stays at Vector2.Zero.
             _objectiveLoc = Vector2.Zero;
+            bool objectiveFound = false;
 
             foreach (MultiEmitter m in _wellPoison)
             {
-                if (m.Enabled && _objectiveLoc.X == 0)
+                if (m.Enabled && !objectiveFound)
                 {
                     _objectiveLoc = m.Position;
+                    objectiveFound = true;
                 }
 
                 // Emitters advance in seconds (milliseconds / 1000).
                 m.Update(gameTime.ElapsedGameTime.Milliseconds / 1000f);
-                // "Near" means inside a 100x100 box centered on the emitter. Disabled wells are
-                // skipped, so each well can be counted only once.
-                if (PlayerOne.Position.X > m.Position.X - 50 && PlayerOne.Position.X < m.Position.X + 50 &&
-                    PlayerOne.Position.Y > m.Position.Y - 50 && PlayerOne.Position.Y < m.Position.Y + 50 && m.Enabled)
+                // "Near" means inside a box reaching UseRange either side of the emitter. Disabled
+                // wells are skipped, so each well can be counted only once.
+                if (PlayerOne.Position.X > m.Position.X - UseRange && PlayerOne.Position.X < m.Position.X + UseRange &&
+                    PlayerOne.Position.Y > m.Position.Y - UseRange && PlayerOne.Position.Y < m.Position.Y + UseRange && m.Enabled)
                 {
-                    // The prompt is placed 50 above the well.
-                    _prompt.Position = new Vector2(m.Position.X, m.Position.Y - 50);
+                    // The prompt is placed PromptOffset above the well.
+                    _prompt.Position = new Vector2(m.Position.X, m.Position.Y - PromptOffset);
                     _prompt.Tint = Color.White;
                     if (PlayerOne.Using)
                     {
@@ -130,8 +151,8 @@
                 m.Enabled = true;
             }
 
-            // Back to four, to match the four emitters re-enabled above.
-            wells = 4;
+            // Back to one per entry in WellPositions, which is one per emitter re-enabled above.
+            wells = WellPositions.Length;
             medalLocked = false;
         }
     }
